Once a banner controller is set up, a caller cannot learn anything about it beyond "initialized or not". A second Initialize with different settings is refused with only a log line, so code that asks for one placement cannot tell which move type, alignment or offsets are actually in effect. Nor is there any way to ask whether a banner was last played or stopped, so callers have to keep that state themselves. Both controllers should report the settings they were initialized with and whether their banner is currently playing, as far as calls through them show.

Each controller keeps exactly one piece of state, the static inited flag. Initialize checks that the native library is available, that Core is initialized and that inited is still false. Only then does it pass the banner type, move type, alignment and offsets to nativeServerADInit and set the flag. Play and Stop check the same first two conditions, but require inited to be true, and then call nativeServerADPlay or nativeServerADStop. Nothing records which arguments reached native code, and nothing records what Play or Stop did last.

That gap shows up in the way these controllers are driven. TalriNixFull.Initialize is called with FROM_TOP and later with FROM_BOTTOM. If the first call succeeds, the second hits the inited check, logs "TalrinixFull Can't Init..." and returns. The fullscreen banner keeps moving from the top. A caller who wanted FROM_BOTTOM gets no return value and no query that would reveal the mismatch, because Initialized() is simply true either way. TalriNixSmall has the same problem, only worse: the alignment and both offsets are also fixed by whichever call succeeded first.

The playing side is similar. TalriNixSmall.Play can be called before TalriNixSmall.Initialize. In that case it only logs "Can't play TalrinixSmall!...", and the caller cannot tell afterwards whether that Play reached native code or not. Any code that wants to toggle a banner, or to avoid stopping one it never started, has to mirror the logic of these guards itself.

My plan is to have each controller remember what it handed to native code. For TalriNixFull that is only the move type, because the alignment is always CENTER and the offsets are always zero. For TalriNixSmall it is the move type, the alignment and the two offsets. These values are assigned in the same branch that sets inited = true, right after the nativeServerADInit call, so they describe the call that actually took effect and can never be overwritten by a refused one. Each controller also gets a playing flag. It becomes true only in the else branch that calls nativeServerADPlay and false only in the else branch that calls nativeServerADStop, so a guarded call that merely logs leaves it alone.

I considered letting a second Initialize go through and re-initialize with the new settings. That would change existing behaviour: today the second call is refused. Also, nothing in this code shows that calling nativeServerADInit twice is safe, and there is no teardown call to pair it with. Returning a bool from Initialize would break the void signature that callers compile against. Read-only queries add information without changing any existing result, so I'm going with those.

The query names follow the existing Initialized() style: static methods rather than properties. Playing() returns the flag. InitializedMoveType() exists on both classes. TalriNixSmall also gets InitializedAlign() and InitializedOffset(out int, out int); the out form keeps the two offsets together instead of adding two near-identical getters. Before a successful Initialize, the stored values are the field defaults: the enum's zero value and offsets of 0. They only mean something once Initialized() is true, and the doc comments say so. I don't want to invent a "not set" sentinel in enums that this code doesn't own.

There is one limitation to document. The banner may be closed or finished by the native side without any call through these classes. Playing() therefore reflects the last Play or Stop that reached native code, not a live native query. I also leave repeated Play or Stop calls as they are: they still go to native code exactly as today, and the flag simply stays true or false. Skipping them would be a behaviour change this task doesn't ask for. The header comment describing the controllers gets a sentence about the remembered settings and the playing flag. The existing comment that "nothing here resets" inited stays true.

For an example, take TalriNixSmall.Initialize(FROM_LEFT_TOP, RIGHT, 5, 6) followed by TalriNixSmall.Play(), with native code and Core available. Today the only observable outcome is Initialized() == true. Afterwards, InitializedMoveType() returns FROM_LEFT_TOP, InitializedAlign() returns RIGHT, InitializedOffset gives 5 and 6, and Playing() is true. For a second example, take TalriNixFull.Initialize(FROM_TOP), then Initialize(FROM_BOTTOM), Play() and Stop(). InitializedMoveType() returns FROM_TOP throughout. Playing() is true between Play and Stop and false after Stop. If native code is unavailable, every one of those calls only logs, Initialized() and Playing() stay false, and nothing native is called, which is the same as today.

Tests should pin down these cases. Playing() must stay false after a Play that is refused for lack of init. A refused second Initialize must not change the reported move type, alignment or offsets. Stop must clear Playing() only when it actually reached native code. Because the state is static and never reset, such tests depend on order within a process, just as the existing init checks already do.

@@ -3,6 +3,8 @@
  * small type, and each keeps its own inited flag. Initialize needs the native library and an
  * initialized Core. It must succeed once before Play and Stop reach native code; otherwise those
  * calls only log. A second Initialize is refused and logged.
+ * Each controller remembers the settings its successful Initialize passed to native code, and
+ * whether the last Play or Stop that reached native code was a Play; both can be queried.
  */
 using UnityEngine;
 namespace EvreBex.Banners
@@ -14,6 +16,8 @@
 		/// initializes at most once per process.
 		/// </summary>
 		static private bool inited = false;
+		static private bool playing = false;
+		static private EvreBex.Extern.TalrinixAD.MoveType initMoveType;
 		public static void Initialize(EvreBex.Extern.TalrinixAD.MoveType moveType)
 		{
 			Debug.Log("TalrinixFull Init");
@@ -24,6 +28,7 @@
 			// The fullscreen banner is always centered with zero offsets; only the move type comes
 			// from the caller.
 			EvreBex.Extern.TalrinixAD.nativeServerADInit ((int)EvreBex.Extern.TalrinixAD.BannerType.BANNER_TYPE_FULLSCREEN, (int)moveType, (int)EvreBex.Extern.TalrinixAD.Align.CENTER, 0, 0);
+			initMoveType = moveType;
 			inited = true;
 		}
 		static public bool Initialized()
@@ -37,19 +42,46 @@
 			if (!(EvreBex.Extern.Native.Available() && EvreBex.API.Core.Initialized()) || !inited) {
 				Debug.Log("Can't play TalrinixFull!");
 			}
-			else EvreBex.Extern.TalrinixAD.nativeServerADPlay((int)EvreBex.Extern.TalrinixAD.BannerType.BANNER_TYPE_FULLSCREEN);
+			else {
+				EvreBex.Extern.TalrinixAD.nativeServerADPlay((int)EvreBex.Extern.TalrinixAD.BannerType.BANNER_TYPE_FULLSCREEN);
+				playing = true;
+			}
 		}
 		public static void Stop()
 		{
 			if(!(EvreBex.Extern.Native.Available() && EvreBex.API.Core.Initialized()) || !inited) {
 				Debug.Log("Can't stop TalrinixFull!");
 			}
-			else EvreBex.Extern.TalrinixAD.nativeServerADStop((int)EvreBex.Extern.TalrinixAD.BannerType.BANNER_TYPE_FULLSCREEN);
+			else {
+				EvreBex.Extern.TalrinixAD.nativeServerADStop((int)EvreBex.Extern.TalrinixAD.BannerType.BANNER_TYPE_FULLSCREEN);
+				playing = false;
+			}
+		}
+		/// <summary>
+		/// True after a Play that reached native code and until a Stop that did. The native side
+		/// may close the banner on its own, so this reflects only the calls made here.
+		/// </summary>
+		static public bool Playing()
+		{
+			return playing;
+		}
+		/// <summary>
+		/// Move type of the Initialize call that succeeded; meaningful only once Initialized()
+		/// returns true. Refused Initialize calls do not change it.
+		/// </summary>
+		static public EvreBex.Extern.TalrinixAD.MoveType InitializedMoveType()
+		{
+			return initMoveType;
 		}
 	}
 	public class TalriNixSmall
 	{
 		static private bool inited = false;
+		static private bool playing = false;
+		static private EvreBex.Extern.TalrinixAD.MoveType initMoveType;
+		static private EvreBex.Extern.TalrinixAD.Align initAlign;
+		static private int initOffsetX = 0;
+		static private int initOffsetY = 0;
 		/// <summary>
 		/// Unlike the fullscreen controller, the caller chooses the alignment and the x and y
 		/// offsets, which are passed through unchanged.
@@ -62,6 +94,10 @@
 				return;
 			}
 			EvreBex.Extern.TalrinixAD.nativeServerADInit ((int)EvreBex.Extern.TalrinixAD.BannerType.BANNER_TYPE_SIMPLE, (int)moveType, (int)alg, offsetX, offsetY);
+			initMoveType = moveType;
+			initAlign = alg;
+			initOffsetX = offsetX;
+			initOffsetY = offsetY;
 			inited = true;
 		}
 		static public bool Initialized()
@@ -73,14 +109,44 @@
 			if (!(EvreBex.Extern.Native.Available() && EvreBex.API.Core.Initialized()) || !inited) {
 				Debug.Log("Can't play TalrinixSmall! Native Available = " + EvreBex.Extern.Native.Available() + " Core Initialized = " + EvreBex.API.Core.Initialized() + " inited = " + inited);
 			}
-			else EvreBex.Extern.TalrinixAD.nativeServerADPlay((int)EvreBex.Extern.TalrinixAD.BannerType.BANNER_TYPE_SIMPLE);
+			else {
+				EvreBex.Extern.TalrinixAD.nativeServerADPlay((int)EvreBex.Extern.TalrinixAD.BannerType.BANNER_TYPE_SIMPLE);
+				playing = true;
+			}
 		}
 		public static void Stop()
 		{
 			if(!(EvreBex.Extern.Native.Available() && EvreBex.API.Core.Initialized()) || !inited) {
 				Debug.Log("Can't stop TalrinixSmall! Native Available = " + EvreBex.Extern.Native.Available() + " Core Initialized = " + EvreBex.API.Core.Initialized() + " inited = " + inited);
 			}
-			else EvreBex.Extern.TalrinixAD.nativeServerADStop((int)EvreBex.Extern.TalrinixAD.BannerType.BANNER_TYPE_SIMPLE);
+			else {
+				EvreBex.Extern.TalrinixAD.nativeServerADStop((int)EvreBex.Extern.TalrinixAD.BannerType.BANNER_TYPE_SIMPLE);
+				playing = false;
+			}
+		}
+		/// <summary>
+		/// Same meaning as TalriNixFull.Playing, for the small banner.
+		/// </summary>
+		static public bool Playing()
+		{
+			return playing;
+		}
+		/// <summary>
+		/// Settings of the Initialize call that succeeded; meaningful only once Initialized()
+		/// returns true. Refused Initialize calls do not change them.
+		/// </summary>
+		static public EvreBex.Extern.TalrinixAD.MoveType InitializedMoveType()
+		{
+			return initMoveType;
+		}
+		static public EvreBex.Extern.TalrinixAD.Align InitializedAlign()
+		{
+			return initAlign;
+		}
+		static public void InitializedOffset(out int offsetX, out int offsetY)
+		{
+			offsetX = initOffsetX;
+			offsetY = initOffsetY;
 		}
 	}
 }
